When the army panel is told about a single army, a new one always lands at the bottom of the list, even if it belongs among the main city's armies. An army whose garrison position changed keeps its old row. The army count at the top also ignores single additions and removals, so the panel contradicts itself until the next full refresh. Single-army changes should leave rows in the same order as a full refresh and move the count by one, without throwing the player back to the top. An army announced twice should still have one row.

FreshPanel has two ways in. The VarStore one clears the cells, sorts the list with SortArmyItemCellData and hands a copy to the scroll rect. The other takes a ViewMode and one ArmyInfo and touches a single row. The first establishes an order, and the second pays no attention to it.

The clearest case is ADDVIEWOBJ, which goes straight to AddSingleItemAtEnd. The order is main city first, then city ID, then ContainerPos, so the end of the list is right only for an army that happens to sort last. Anything else sits in the wrong place until a full refresh moves it.

PROPUPDATE and UPDATEVIEWOBJ have a quieter version of the same fault. The loop finds the row whose mGeneral.strUID matches and calls FreshSingleItem at that same index i. If the update changed the city or the position, the row shows the new data in the old place. The sort key is part of what can change, so redrawing in place is not always enough.

The count is the third piece. ShowArmyCount is private and the single-army branch never calls it. ArmyPanelService can push troop totals and costs through UpdateRedif and UpdateCost, but it has no comparable call for the count, so adding or removing a row leaves the text beside it stale. The panel knows a row came or went, so the panel should move the number.

Take main city M and another city C2, rows (M, 1), (M, 3), (C2, 1) and a count of 3/5. Adding an army at (M, 2) today gives (M, 1), (M, 3), (C2, 1), (M, 2), and the text still says 3/5. What I want is (M, 1), (M, 2), (M, 3), (C2, 1) and 4/5.

The obvious way is to rebuild: insert into a copy, call ClearCells(false), SetObjectsToFill and refill from the first item, as the full refresh does. That is short, but it sends a player who has scrolled down back to the top whenever one army changes, which defeats the purpose of having a single-army path. I would rather stay with the three single-item calls already in use here: append, remove and redraw.

Those calls are sufficient. I copy ObjectData, insert the new army at its sorted index, append whatever is now the last entry, and redraw the rows from the insertion index down to the one before last. In the example the insertion index is 1, so (C2, 1) is appended and indices 1 and 2 are redrawn as (M, 2) and (M, 3). If the army sorts last, the redraw range is empty and the result is exactly today's append.

For an update I take the row out of the copy and ask whether the new data still fits between its neighbours. If so, the index stays and there is one redraw, as now. If not, I find the sorted index and redraw only the span between old and new. With (M, 1), (M, 2), (M, 3), (C2, 1), moving the first army to position 4 redraws indices 0 to 2 and gives (M, 2), (M, 3), (M, 4), (C2, 1). Today (M, 4) would stay on top.

The neighbour check matters for ties. Two armies swapping positions probably arrive as two updates, and between them both claim the same position. Sort comparison gives zero there, so the first update leaves its row alone and the second puts the pair right. Always searching for an insertion index would put the row after its equals and cause needless movement.

ADDVIEWOBJ for a general who already has a row currently produces a second row, and with a moving count it would also inflate the number. I treat that as an update of the existing row and leave the count alone. The match is the strUID comparison the loop already makes, moved into FindArmyRow so that every mode shares it. When the general is null nothing matches, so an add still adds and the other modes still do nothing.

The count needs remembered numbers. ShowArmyCount is the one place both values pass through, so it stores them, and ChangeArmyCount calls it with the first shifted by one. Both start at -1, and while no count has been given ChangeArmyCount does nothing, so a stray add cannot print a meaningless total. The result is floored at zero, which also keeps it from landing on the sentinel. I leave TotalArmyCount alone; it is probably a limit, and one army coming or going should not alter it.

What callers pass stays valid. The signature is unchanged, non-add modes still return unless the army is found in cellData, REMOVEOBJ still removes the first matching row, and an unhandled mode still leaves the matched row as it was. The visible differences are the row order, the count and the single row for a repeated add.

One assumption still has to be checked: FreshSingleItem must update the stored entry as well as the visible cell, including for rows scrolled out of view. It probably does, since the present code already calls it for any index found in ObjectData, on screen or not. Copying ObjectData before the first call means that it does not matter whether AddSingleItemAtEnd changes that same list while I work from it.

Tests should pin the order of ObjectData after each kind of change: an add at the front, in the middle and at the end, and an update that moves up, moves down and stays put. They should also pin the count after an add, a remove, a repeated add and an add before any full refresh. A scrolled list that keeps its offset through a middle insertion is worth a check in the running game, because that is the reason for avoiding the rebuild.

@@ -2,7 +2,8 @@
  * Shows the player's armies in a loop scroll list, with totals for army count, power, troops and
  * march costs, and toggles for auto-defend and auto-recruit. OnStart binds widgets and listeners.
  * The owner then feeds data through OnShow or FreshPanel(VarStore), which rebuild the whole list,
- * or through the other FreshPanel overload, which adds, removes or redraws one army. User actions
+ * or through the other FreshPanel overload, which adds, removes or redraws one army while keeping
+ * the rows sorted and the army count in step. User actions
  * leave as UIEvents with the ids declared at the top, except auto-defend, which is sent as a
  * custom net message. ArmyItemCell events are re-dispatched unchanged, and OnDestroy unhooks each
  * listener added in OnStart.
@@ -78,6 +79,10 @@
         private CButton mAutoDefTipBtn;
 
         private CToggle mAutoRecruitWhenLoadArmy;
+
+        // The numbers last given to ShowArmyCount, -1 until there are any.
+        private int mShownArmyCount = -1;
+        private int mShownTotalArmyCount = -1;
         #endregion
 
         #region contracter
@@ -239,10 +244,13 @@
         }
 
         /// <summary>
-        /// Changes one row without rebuilding the list. ADDVIEWOBJ always appends. Every other mode
-        /// first requires the army's generalUID to appear in cellData. It then finds the first row
-        /// whose general has the same strUID, removes it for REMOVEOBJ or redraws it for PROPUPDATE
-        /// and UPDATEVIEWOBJ. Nothing happens if armyInfo, the scroll rect or cellData is null.
+        /// Changes one army without rebuilding the list and keeps the rows sorted. ADDVIEWOBJ puts
+        /// the army in its sorted place, or updates the row its general already has. Every other
+        /// mode first requires the army's generalUID to appear in cellData. It then finds the first
+        /// row whose general has the same strUID, removes it for REMOVEOBJ or redraws it for
+        /// PROPUPDATE and UPDATEVIEWOBJ, moving it if its sorted place changed. A row that is added
+        /// or removed also moves the army count by one. Nothing happens if armyInfo, the scroll
+        /// rect or cellData is null.
         /// </summary>
         public void FreshPanel(ViewMode mode, int pos, ArmyInfo armyInfo, List<ArmyItemCellData> cellData)
         {
@@ -252,7 +260,7 @@
             {
                 if (mode == ViewMode.ADDVIEWOBJ)
                 {
-                    armyScrollRect.AddSingleItemAtEnd(itemData);
+                    AddArmyRow(itemData);
                 }
                 else
                 {
@@ -267,32 +275,20 @@
                     }
                     if (!isExist)//存在获取的相同的数据
                         return;
-                    ArrayList datas = armyScrollRect.ObjectData;
-                    if (datas != null)
+                    int index = FindArmyRow(itemData);
+                    if (index < 0)
                     {
-                        for (int i = 0; i < datas.Count; i++)
-                        {
-                            ArmyItemCellData ori = datas[i] as ArmyItemCellData;
-                            if (ori != null && ori.mGeneral != null && itemData.mGeneral != null)
-                            {
-                                // Rows are matched by general UID, so a redraw replaces the row in
-                                // place at index i.
-                                if (ori.mGeneral.strUID == itemData.mGeneral.strUID)
-                                {
-                                    if (mode == ViewMode.REMOVEOBJ)
-                                    {
-                                        armyScrollRect.RemoveSingleItem(i);
-                                    }
-                                    else if (mode == ViewMode.PROPUPDATE || mode == ViewMode.UPDATEVIEWOBJ)
-                                    {
-                                        armyScrollRect.FreshSingleItem(itemData, i);
-                                    }
-                                    // Any other mode also stops here and leaves the matched row as
-                                    // it was.
-                                    return;
-                                }
-                            }
-                        }
+                        return;
+                    }
+                    // Any other mode leaves the matched row as it was.
+                    if (mode == ViewMode.REMOVEOBJ)
+                    {
+                        armyScrollRect.RemoveSingleItem(index);
+                        ChangeArmyCount(-1);
+                    }
+                    else if (mode == ViewMode.PROPUPDATE || mode == ViewMode.UPDATEVIEWOBJ)
+                    {
+                        FreshArmyRow(itemData, index);
                     }
                 }
             }
@@ -341,7 +337,7 @@
                     if (cellData != null)
                     {
                         // Sorts the caller's list in place, then copies it into the ArrayList the
-                        // scroll rect keeps.
+                        // scroll rect keeps. Single-army changes keep the rows in this order.
                         cellData.Sort(SortArmyItemCellData);
                         armyScrollRect.SetObjectsToFill(new ArrayList(cellData));
                     }
@@ -398,6 +394,81 @@
 
             return cmp;
         }
+        // Index of the first row whose general has the same UID, or -1 if there is none.
+        private int FindArmyRow(ArmyItemCellData itemData)
+        {
+            ArrayList datas = armyScrollRect.ObjectData;
+            if (datas == null || itemData.mGeneral == null)
+            {
+                return -1;
+            }
+            for (int i = 0; i < datas.Count; i++)
+            {
+                ArmyItemCellData ori = datas[i] as ArmyItemCellData;
+                if (ori != null && ori.mGeneral != null && ori.mGeneral.strUID == itemData.mGeneral.strUID)
+                {
+                    return i;
+                }
+            }
+            return -1;
+        }
+
+        // Sorted place for an army that is not in rows: main city first, then city ID, then
+        // ContainerPos. It goes after any rows it compares equal to.
+        private int FindInsertIndex(ArrayList rows, ArmyItemCellData itemData)
+        {
+            for (int i = 0; i < rows.Count; i++)
+            {
+                if (SortArmyItemCellData(itemData, rows[i] as ArmyItemCellData) < 0)
+                {
+                    return i;
+                }
+            }
+            return rows.Count;
+        }
+
+        private void AddArmyRow(ArmyItemCellData itemData)
+        {
+            int index = FindArmyRow(itemData);
+            if (index >= 0)
+            {
+                FreshArmyRow(itemData, index);
+                return;
+            }
+
+            ArrayList datas = armyScrollRect.ObjectData;
+            ArrayList rows = datas != null ? new ArrayList(datas) : new ArrayList();
+            int insertAt = FindInsertIndex(rows, itemData);
+            rows.Insert(insertAt, itemData);
+
+            // The scroll rect grows only at its end, so the last row is appended and the rows from
+            // the insertion point on are redrawn. This keeps the scroll position.
+            armyScrollRect.AddSingleItemAtEnd(rows[rows.Count - 1] as ArmyItemCellData);
+            RedrawRows(rows, insertAt, rows.Count - 2);
+            ChangeArmyCount(1);
+        }
+
+        // Redraws the row at index, and moves it if it no longer fits between its neighbours.
+        private void FreshArmyRow(ArmyItemCellData itemData, int index)
+        {
+            ArrayList rows = new ArrayList(armyScrollRect.ObjectData);
+            rows.RemoveAt(index);
+            bool fitsAbove = index == 0 || SortArmyItemCellData(rows[index - 1] as ArmyItemCellData, itemData) <= 0;
+            bool fitsBelow = index == rows.Count || SortArmyItemCellData(itemData, rows[index] as ArmyItemCellData) <= 0;
+            int target = (fitsAbove && fitsBelow) ? index : FindInsertIndex(rows, itemData);
+            rows.Insert(target, itemData);
+            RedrawRows(rows, Mathf.Min(index, target), Mathf.Max(index, target));
+        }
+
+        // Both ends are included; nothing is drawn when last is below first.
+        private void RedrawRows(ArrayList rows, int first, int last)
+        {
+            for (int i = first; i <= last; i++)
+            {
+                armyScrollRect.FreshSingleItem(rows[i] as ArmyItemCellData, i);
+            }
+        }
+
         // 刷新战力
         public void RefreshForce()
         {
@@ -455,9 +526,20 @@
                 mCostStone.text = API.UITools.ResCost(Stone);
             }
         }
+        // Moves the shown count by delta; the total stays. Does nothing before a count was given.
+        private void ChangeArmyCount(int delta)
+        {
+            if (mShownArmyCount < 0)
+            {
+                return;
+            }
+            ShowArmyCount(Mathf.Max(0, mShownArmyCount + delta), mShownTotalArmyCount);
+        }
         //刷新大军数量
         private void ShowArmyCount(int armyCount, int TotalArmyCount)
         {
+            mShownArmyCount = armyCount;
+            mShownTotalArmyCount = TotalArmyCount;
             if (mArmyCount != null)
             {
                 // The count and the total are passed to the string helper with a slash between
